The window tests wait for the main window's worker thread by pumping messages in loops that have no end other than the worker finishing or the status line changing. If a scan or save ever deadlocks, or the status never shows the expected name, the test run hangs indefinitely instead of failing, and nothing says what it was waiting for. These waits should give up after a generous time limit and fail the test with a message naming what was awaited, while tests that finish normally behave exactly as they do now.

Two places in these tests pump messages until the worker is done. The `Wait` helper, which `ScanAndWait` also uses, spins on `Application.DoEvents()` while `p_objForm.m_ScanThread.IsAlive`, then does one more pass. `StopEndsARecover` has its own loop that pumps while the thread is alive and the status label's text is not "ONE.TXT". Neither loop has any bound. A worker that never ends keeps Wait's condition true, so the test process sits in a busy loop forever. A CI job then hangs until an outer timeout kills it, with no clue about which wait got stuck.

What I want is a cap on every such wait. When the cap is reached, the test should fail through xunit with a message naming what it waited for. Once the limit is in force, the two loops are just two forms of "pump until a condition holds". So I plan one private helper, `PumpUntil`, that takes the condition and a short description of it. It starts a `Stopwatch` and checks the elapsed time on each pass before calling `Application.DoEvents()`. Once the elapsed time reaches the limit, it fails with `Assert.True(false, ...)`. `Wait` then becomes a call to that helper with "thread no longer alive" as the condition, and it keeps its final extra `DoEvents` pass. The loop in the Stop test becomes a call with the negation of its old condition: the thread has ended or the status reads "ONE.TXT".

I considered giving `Wait` a timeout parameter and leaving the Stop loop alone, but that would leave the second unbounded loop in place. I also considered `Thread.Join` with a timeout, but the file's own comment explains why the tests pump instead of joining: the window must keep handling its messages while the worker runs. That rules out joining. For the clock, `Stopwatch` is the natural choice. It needs `System.Diagnostics`, so the import list gains that one line.

The limit goes in a single static readonly `TimeSpan`, `WorkerTimeout`, placed next to the images field so every wait shares it. Its value has to respect the Stop test. There, the `FileFound` handler blocks the worker in `objStopped.WaitOne(5000)`, so a healthy run can legitimately stall for up to 5000 ms. Scans of the test images also take real time on a slow machine under Xvfb. I pick 60 seconds, far above both, so only a truly stuck worker reaches it. The comment on the field says why it sits well above the 5000 ms hold.

The failure message is built only when the limit is passed, not on every pass through the loop, since the loop spins very quickly. It reads "Timed out after 60 s waiting for " followed by the description. For the common helper the description is "the scan or save to end". For the Stop test it is "the first file's name in the status".

Here is an example of the difference. Suppose a save deadlocks so that `m_ScanThread.IsAlive` stays true. Today `Wait` loops without end and the test never reports. With the change, after 60 seconds the test fails with "Timed out after 60 s waiting for the scan or save to end." Now suppose the status never shows "ONE.TXT" and the thread stays alive. The Stop test currently spins forever. With the change it fails with "Timed out after 60 s waiting for the first file's name in the status." On a normal run, each condition turns true long before the limit. The loops exit on the same conditions as before and all assertions stay untouched, so passing tests behave as they do now.

One edge case is a timeout that fires while the worker is still running. The test then fails and its `using` blocks dispose the form, and in the Stop test the event as well, while the thread is probably still alive. The worker may then hit a disposed object. That is not clean, but it turns a silent hang into a reported failure, which is the point. The 5000 ms hold in the Stop test cannot cause this on its own, because it ends well inside the limit.

No other part of the file needs to change. `ScanAndWait` already goes through `Wait`, and the mode-dialog test runs inside `ShowDialog`, whose click closes the dialog, so it has no loop of its own. The comment on `Wait` still holds, and the comment above the Stop loop gets a clause saying the wait is bounded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,13 @@
         /// image files and folder.
         /// </summary>
         private readonly TestImages m_objImages;
+
+        /// <summary>
+        /// Longest time a test pumps messages while waiting on the window's worker thread. It is
+        /// well above the 5000 ms that the Stop test's FileFound handler can hold the worker, so
+        /// only a worker that never ends reaches it.
+        /// </summary>
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(60);
 
         public WindowTests(TestImages p_objImages)
         {
@@ -100,12 +108,26 @@
         {
             // The same thread field serves both scan and save. Pumping messages instead of joining
             // keeps the window handling its messages while the worker runs.
-            while (p_objForm.m_ScanThread.IsAlive)
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => !p_objForm.m_ScanThread.IsAlive, "the scan or save to end");
             // One more pass handles messages that were posted just before the thread ended.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the window's messages until the condition holds, and fails the test once
+        /// WorkerTimeout has passed, so a worker that never ends cannot hang the run.
+        /// </summary>
+        private static void PumpUntil(Func<bool> p_objDone, string p_strWhat)
+        {
+            Stopwatch objClock = Stopwatch.StartNew();
+            while (!p_objDone())
+            {
+                if (objClock.Elapsed >= WorkerTimeout)
+                {
+                    Assert.True(false, "Timed out after " + WorkerTimeout.TotalSeconds + " s waiting for " + p_strWhat + ".");
+                }
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -168,11 +190,8 @@
                 ToolStripItem objStatus = objForm.Controls.OfType<StatusStrip>().Single().Items["StatusLabel"];
                 objForm.RecoverFiles(objRows, strTarget);
                 // Waits until the status shows the first file's name, or until the worker has
-                // already ended.
-                while (objForm.m_ScanThread.IsAlive && objStatus.Text != "ONE.TXT")
-                {
-                    Application.DoEvents();
-                }
+                // already ended, failing the test if neither happens within WorkerTimeout.
+                PumpUntil(() => !objForm.m_ScanThread.IsAlive || objStatus.Text == "ONE.TXT", "the first file's name in the status");
                 Find<Button>(objForm, "StopButton").PerformClick();
                 // Releases the blocked worker only after Stop was pressed, so it resumes with the
                 // stop already requested.
